If the location menu is hidden while the strip is still sliding to another location, that slide is never finished. On reopening, the menu first shows the old location and then slides to the new one again. Taps are ignored until the slide ends. Reopening should show the chosen location at once and store it, and the page number read from the strip position should not lose a page to float error.

The strip animates in Update. A tap on the right or left edge, or the end of a drag, sets _target to the page offset. Update moves the strip 20 units per second toward -_target. On the frame after it arrives, it resets _target to -100 and writes GameLogic.curentLocationNumber from the strip position. That write is the only place the chosen location is stored. While the strip is sliding, Press refuses input because it requires _target<0.

Unity does not call Update on a disabled object, so hiding the menu mid-slide freezes this state. On re-enable, OnEnable places the strip from the stale curentLocationNumber, and _target is still set. Update then resumes the slide from the old page. Take the strip on page 0 after a tap on the right edge, so _target is 5.12. After about 0.1 s x is near -2, and the menu is hidden. Today reopening puts the strip at x=0 with _target still 5.12, so the slide replays and curentLocationNumber becomes 1 only when it ends. Until then the location buttons ignore taps. With the fix, OnEnable sees _target>=0 and stores location 1 straight away. It puts the strip at x=-5.12 and clears _target, so the menu opens on the chosen page and is ready for input.

I handle this in OnEnable and not in a new OnDisable. OnEnable is already this class's own Unity message and runs before anything else reads the page. A new OnDisable could collide with something the base container may already declare, which I would still have to check. The cost is small: while the menu stays hidden the stored location is still the old one. The new block runs before the size.y>10 early return, so a tall strip with a cut-short slide is also snapped and stops moving. For the normal strip, the position set there is then overwritten by the existing -5.12*curentLocationNumber line with the same value.

The page index also needs care. Update converts with a cast, (int)(-x/5.12f), which truncates. If the float quotient lands just under a whole number, for example 2.9999998 rather than 3, the cast gives 2 and the wrong location is stored. Mathf.RoundToInt gives 3. When the target is a real page, such as 10.24 from Floor(-2)*5.12, both give 2. I use rounding in both places so they agree: on _target in OnEnable, and on the strip position in Update.

A test should start a slide with an edge tap, run part of a frame's worth of movement, disable and re-enable the menu, and check that curentLocationNumber is already the target page. It should also check that the strip's x equals -5.12 times that page and that an immediate tap on a location button is handled. The existing caption, lock and point checks should pass unchanged, since nothing differs when no slide is interrupted.

@@ -16,6 +16,14 @@
 	
 	public void OnEnable()
 	{
+		// A slide cut short by hiding the menu still counts: its target page becomes the current
+		// location at once, so the strip does not replay the slide from the old page.
+		if(_target>=0)
+		{
+			GameLogic.curentLocationNumber=Mathf.RoundToInt(_target/5.12f);
+			transform.localPosition=new Vector3(-_target,transform.localPosition.y,0);
+			_target=-100;
+		}
 		// Skipped when size.y is above 10.
 		if(size.y>10)return;
 		// Each location page is 5.12 units wide; page n sits at x = -5.12*n.
@@ -175,7 +183,8 @@
 			else
 			{
 				_target=-100;
-				GameLogic.curentLocationNumber=(int)(-transform.localPosition.x/5.12f);
+				// Rounded, not truncated: a quotient a hair under a whole page still means that page.
+				GameLogic.curentLocationNumber=Mathf.RoundToInt(-transform.localPosition.x/5.12f);
 			}
 			transform.localPosition=new Vector3(curp,transform.localPosition.y,0);
 		}
